FeatureSwitcher should always show the view that matches its current FeatureId. Today, once a feature has come back enabled, the switcher keeps showing the enabled view for good: giving it the id of a disabled feature changes nothing, and clearing the id leaves the old view up. An instance whose id is bound to a changing item can therefore offer a switched-off feature. The latest answer should decide: disabled content, or nothing if there is none, replaces enabled content, and a cleared id empties the switcher. First-time display, in any property order, must stay as it is.

The trouble sits in the two booleans, _loadFeatureEnabledContent and _loadFeatureDisabledContent. ShouldLoadFeatureContent sets one of them to true after asking the service, and the other keeps whatever it had from before. LoadView then tests the enabled flag first and returns as soon as it is true. Taken together, the first enabled answer is final: every later disabled answer sets a flag that LoadView never gets to look at. The comment beside the assignment says as much, so the behaviour is known, but it is wrong for a control whose three properties can all be set again.

This matters because FeatureId is a bindable property, and the code in the home page and centre details templates binds it to the Id of an item while setting only FeatureEnabledContent. The default mode is OneTime, which in Xamarin.Forms still applies the binding again when the binding context changes. If the list that hosts those templates reuses its cells, which is probable but still has to be checked against the pages, one switcher sees several ids in its lifetime. Even without reuse, any code that assigns FeatureId twice runs into the same thing.

Take an id "offers" that the service reports as enabled, followed by "parking", which it reports as disabled, on a switcher with an enabled view and no disabled view. Under the present lines the first id sets _loadFeatureEnabledContent to true and Content becomes the enabled view. The second id sets _loadFeatureDisabledContent to true as well, LoadView finds the enabled flag still true, and Content stays the enabled view. The user is offered a feature that is switched off.

The reverse order happens to work today. With "parking" first, only the disabled flag is set and Content is FeatureDisabledContent; with "offers" next, both flags are true, enabled wins, and that is the right view. So the defect is one-sided, which makes it easy to miss when somebody tries the control by hand with a disabled feature first.

The smallest repair would be to clear the opposite flag in each branch. I don't like it, because two booleans still describe four states when only three make sense: no answer, enabled, disabled. The fourth state, both true, is exactly what causes this bug, and the rule that enabled wins exists only to resolve it. A single nullable boolean, _isFeatureEnabled, holds the three real states and cannot hold the fourth, so overwriting it with each answer is all the bookkeeping that is needed.

With that field LoadView becomes short. If there is no answer it returns and leaves Content alone, which matches what it does today with neither flag set. Otherwise it assigns FeatureEnabledContent or FeatureDisabledContent according to the value. LoadView is a public override, so something else, probably the lazy tab code, may call it directly; it keeps its signature, and a call before any id is known still does nothing.

Clearing the id needs its own decision. At present ShouldLoadFeatureContent skips everything when FeatureId is null, so after "offers" and then null the enabled view simply remains. With the new lines the recorded answer goes from true to null and Content is set to null. A switcher with no feature to ask about has no reason to keep showing the view picked for an earlier one, and leaving it there would be the same staleness in another form.

I only empty Content when there was an answer before. While a switcher is being built, FeatureEnabledContent is often set before the id arrives, and that callback runs with a null FeatureId. In that case hadAnswer is false, so the method touches nothing, just as the null check does now. Anything placed in Content directly before an id exists is therefore left where it is.

Property order has to keep working. With content first and the id second, the first callback finds no id and the second asks the service and assigns the view. With the id first, the answer is recorded and Content is assigned a null view; when the content arrives, its callback asks again and assigns the real one. I keep all three properties on the same callback for this reason, and I keep the question to the service on every run, so the number of calls and the freshness of the answer do not shift along with this fix.

One consequence of that is worth stating. If the service changes its mind between two property changes for the same id, from enabled to disabled, the later answer now takes effect, where before it was swallowed. That is the same rule applied evenly, the latest answer decides, and I see no reason to carve out an exception for it. A missing configuration or a null IsEnabled still counts as disabled, since I move that expression without altering it.

I split the question from its consequence. AskForCurrentFeature returns null without an id and the service's answer otherwise, and RefreshFeatureContent stores the result and decides between loading and emptying. The old name ShouldLoadFeatureContent reads like a question although the method returns nothing, and it would be more misleading once the method can also take a view down. It is private, so renaming it only touches the three callbacks and the header comment.

There is also the order of events if the service throws. The answer is assigned only after AskForCurrentFeature returns, so an exception leaves both the recorded answer and Content as they were, and it propagates as it does now. Assigning the same view again is harmless, because a bindable property does not raise a change for an equal value. Switching back to "offers" later puts the same enabled view instance back, as FeatureEnabledContent still holds it.

Tests should drive the switcher through sequences, with a fake IFeatureSwitcherService registered in the container. The key ones are enabled then disabled with a disabled view, which must show that view; the same without one, which must leave Content null; disabled then enabled; enabled then a null id, which must leave Content null; and both property orders for a first display. A last case should set only FeatureEnabledContent and check that Content stays null, so that the state without an answer remains pinned down.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two views depending on whether a feature, named by FeatureId, is enabled in the
  * feature-switcher service. Setting any of its three bindable properties re-runs
- * ShouldLoadFeatureContent, which asks the service, records the outcome in one of two flags and
- * calls LoadView to assign the matching view to Content. XAML may set the properties in any order,
+ * RefreshFeatureContent, which asks the service, replaces the recorded answer with the new one and
+ * calls LoadView to assign the matching view to Content. Clearing FeatureId withdraws the answer
+ * and empties Content again. XAML may set the properties in any order,
  * so an early call can find the chosen view still null; the later setter fixes that. For example,
  * with FeatureId set first and then FeatureEnabledContent, the second callback assigns the now-set
  * view.
@@ -32,25 +33,26 @@
             returnType: typeof(View),
             declaringType: typeof(FeatureSwitcher),
             defaultBindingMode: BindingMode.OneTime,
-            propertyChanged: (view, o, n) => ((FeatureSwitcher)view).ShouldLoadFeatureContent());
+            propertyChanged: (view, o, n) => ((FeatureSwitcher)view).RefreshFeatureContent());
 
         public static readonly BindableProperty FeatureDisabledContentProperty = BindableProperty.Create(propertyName: "FeatureDisabledContent",
             returnType: typeof(View),
             declaringType: typeof(FeatureSwitcher),
             defaultBindingMode: BindingMode.OneTime,
-            propertyChanged: (view, o, n) => ((FeatureSwitcher)view).ShouldLoadFeatureContent());
+            propertyChanged: (view, o, n) => ((FeatureSwitcher)view).RefreshFeatureContent());
 
         public static readonly BindableProperty FeatureIdProperty = BindableProperty.Create(propertyName: "FeatureId",
             returnType: typeof(string),
             declaringType: typeof(FeatureSwitcher),
             defaultBindingMode: BindingMode.OneTime,
-            propertyChanged: (view, o, n) => ((FeatureSwitcher)view).ShouldLoadFeatureContent());
+            propertyChanged: (view, o, n) => ((FeatureSwitcher)view).RefreshFeatureContent());
 
         private readonly IFeatureSwitcherService _featureSwitcherService;
 
-        private bool _loadFeatureDisabledContent;
-
-        private bool _loadFeatureEnabledContent;
+        /// <summary>
+        /// The latest answer for the current FeatureId; null while there is no FeatureId.
+        /// </summary>
+        private bool? _isFeatureEnabled;
 
         /// <summary>
         /// The service is resolved once per instance, at construction, before any property callback
@@ -83,42 +85,49 @@
         }
 
         /// <summary>
-        /// Enabled content wins if both flags are set; with neither set, Content is left unchanged.
+        /// Shows the view that matches the latest answer, or nothing if that view is not set.
+        /// Without an answer, Content is left unchanged.
         /// </summary>
         public override void LoadView()
         {
-            if (_loadFeatureEnabledContent)
+            if (_isFeatureEnabled == null)
             {
-                Content = FeatureEnabledContent;
                 return;
             }
 
-            if (_loadFeatureDisabledContent)
+            Content = _isFeatureEnabled.Value ? FeatureEnabledContent : FeatureDisabledContent;
+        }
+
+        /// <summary>
+        /// Each run overwrites the previous answer, so the view always follows the latest one.
+        /// </summary>
+        private void RefreshFeatureContent()
+        {
+            var hadAnswer = _isFeatureEnabled != null;
+            _isFeatureEnabled = AskForCurrentFeature();
+
+            if (_isFeatureEnabled != null)
             {
-                Content = FeatureDisabledContent;
+                LoadView();
+            }
+            else if (hadAnswer)
+            {
+                // The FeatureId was cleared, so the view chosen for the old one has to go. Without
+                // an earlier answer nothing was chosen here, and Content is left alone.
+                Content = null;
             }
         }
 
-        private void ShouldLoadFeatureContent()
+        private bool? AskForCurrentFeature()
         {
             // With no FeatureId nothing is chosen, so setting content alone shows nothing.
-            if (FeatureId != null)
+            if (FeatureId == null)
             {
-                // A missing configuration or a null IsEnabled counts as disabled.
-                var isFeatureEnabled = _featureSwitcherService.GetFeatureConfigurationForSwitcherFromXaml(FeatureId)?.IsEnabled ?? false;
-                if (isFeatureEnabled)
-                {
-                    // The flags are only ever set here, never cleared, so once enabled content is
-                    // chosen, a later disabled result cannot replace it.
-                    _loadFeatureEnabledContent = true;
-                }
-                else
-                {
-                    _loadFeatureDisabledContent = true;
-                }
+                return null;
+            }
 
-                LoadView();
-            }
+            // A missing configuration or a null IsEnabled counts as disabled.
+            return _featureSwitcherService.GetFeatureConfigurationForSwitcherFromXaml(FeatureId)?.IsEnabled ?? false;
         }
     }
 }
